The frame parser only handles a buffer that starts exactly at a head byte and holds at least one frame. Serial data arrives in arbitrary chunks, so a frame can be split across reads, several frames can arrive together, and stray bytes can come before a head byte. Today each caller has to find frame boundaries itself. A frame with an empty payload, which is exactly ten bytes, is also rejected even though the protocol allows it. Wanted: the class accepts raw received bytes, resynchronises past noise, and hands back complete frames one at a time. Empty-payload frames should parse too.

Today the class has one entry point for incoming data, bProcessPacket. It resets the public fields and requires the buffer to be longer than EK2016_PROTOCOL_MIN_LEN with recv[0] equal to the head byte. It reads the big-endian length pkgLen from bytes 1 and 2. It then requires pkgLen+4 bytes to be present, the tail byte at index pkgLen+3, and the XOR check to pass. Only then does it fill typeId, cmdId and param. Everything depends on the frame starting at index 0. Any bytes after the frame are ignored, and the caller is never told how many bytes the frame used.

That works only when the caller has already cut the stream into frames. One caller passes a whole receive buffer. The device-side test harness works out the frame length from the buffer contents and calls pending.Take(len) before parsing, so the framing logic is probably repeated wherever bytes come off a port. A split frame fails. So does a leading noise byte, and a second frame sitting behind the first is silently lost. The framing rules belong in this class, next to the layout that makePacket writes.

There is also a plain off-by-one. The summary on EK2016_PROTOCOL_MIN_LEN says ten is the size of a frame with no payload. makePacket with an empty param builds exactly ten bytes: len is 6, and data has param.Length+10 entries. The decode path even guards param with pkgLen - 6 > 0, so an empty payload is clearly expected. But the entry test is recv.Length > EK2016_PROTOCOL_MIN_LEN, so a buffer holding exactly that ten-byte frame is rejected. For example, makePacket(0x0110, 3, new byte[0]) gives a ten-byte array, and bProcessPacket on it returns false today. With the test changed to >=, it returns true with typeId 0x0110, cmdId 3 and param null. This is a change callers can notice, and it is the one the task asks for. Every frame accepted today is still accepted.

I want one set of rules for both paths, so I move the tail check, checksum and field decoding into a private bDecodeFrame(recv, pkgLen). It assumes the frame starts at index 0, which is true in both paths. bProcessPacket keeps its own head test, length read and pkgLen+4<=recv.Length bound, then delegates. The decoded values and the behaviour for odd small pkgLen values stay the same: the length check guarantees indices 4 to 6 exist, and the tail and checksum indices are computed the same way as before.

For the stream I add a private pending buffer of twice EK2016_PROTOCOL_MAX_LEN bytes with a fill count. Three public methods go with it. appendRecv(data, length) adds received bytes. bNextPacket() tries to take one complete frame off the front and, when it returns true, leaves typeId, cmdId and param set exactly as bProcessPacket would. clearRecv() empties the buffer, for example after a reconnect. I considered an offset parameter threaded through getXor and bCheckSum, so frames could be parsed in place at any position. Keeping pending bytes compacted at index 0 is simpler. It lets bDecodeFrame and bCheckSum stay offset-free, and makePacket's calls to getXor stay untouched.

bNextPacket resets the fields first, as bProcessPacket does. It then loops. It finds the first head byte with Array.IndexOf and discards everything before it, or clears the buffer when no head byte is present. It waits for three bytes so the length can be read. EK2016_PROTOCOL_MAX_LEN has been declared but unused so far. Here it bounds the frame: a pkgLen below 6 cannot describe a real frame, and one whose frame size pkgLen+4 exceeds the maximum is treated as a false head. In both cases one byte is dropped and the scan resumes. If the frame is not all there yet, bNextPacket returns false and keeps the bytes. If it is complete and bDecodeFrame accepts it, the pkgLen+4 bytes are removed and it returns true. A wrong tail or checksum also means a false head: drop one byte and keep scanning, so a 170 inside noise cannot stall the stream.

As a worked example, take a stray 0x00 followed by two ten-byte empty-payload frames, delivered in one appendRecv call of 21 bytes. bProcessPacket on that buffer returns false today because recv[0] is 0. With the new path, the first bNextPacket drops the 0x00, decodes the first frame and leaves ten bytes pending. The second call returns the second frame. A third call returns false with nothing pending. If the same bytes arrive as a 5-byte chunk and then the rest, the first bNextPacket returns false and keeps four bytes. It succeeds after the second append.

Overflow needs a rule. If the buffer is full when a byte arrives, I discard the oldest bytes and keep the newest EK2016_PROTOCOL_MAX_LEN. No valid frame is longer than that, so a frame still in progress always survives. Complete frames the caller never collected can be lost, which is acceptable for a caller that stops polling. Whenever the buffer fills, pendingLen is at least EK2016_PROTOCOL_MAX_LEN, so the drop count passed to dropPending is never negative.

Bounds in bNextPacket: after the pendingLen < pkgLen+4 check, the tail index pkgLen+3 and the payload copy from 8 to pkgLen+1 lie inside the pending data. The buffer object is reused, and stale bytes beyond pendingLen are never read because every read is bounded by pendingLen. The stream path is stateful per instance. Both existing callers create their own CEK2016, so a long-lived instance per port is what a caller should keep when moving to it.

A test should pin down several cases. A ten-byte empty-payload frame is accepted by bProcessPacket and gives a null param. Two frames concatenated with leading garbage come out in order through bNextPacket. A frame fed byte by byte completes only on its last byte. A corrupted checksum causes a resync rather than a stall. A declared length over the maximum is skipped. The round trip of makePacket into bNextPacket must give back the same typeId, cmdId and payload.

@@ -3,6 +3,8 @@
  * header XOR byte, a big-endian typeId, a cmdId, a zero byte, the payload, an XOR of every byte
  * before it, and tail byte 85. makePacket writes that layout. bProcessPacket checks it and, when
  * it returns true, leaves the decoded typeId, cmdId and payload in the public fields.
+ * For a byte stream, appendRecv collects received chunks and bNextPacket takes one complete
+ * frame at a time off the front, skipping bytes that do not start a valid frame.
  */
 using System;
 
@@ -23,6 +25,10 @@
         public byte[] param;
         public int typeId;
         public int cmdId;
+
+        // Received bytes not yet consumed as frames; the first byte is always at index 0.
+        private byte[] pending = new byte[EK2016_PROTOCOL_MAX_LEN * 2];
+        private int pendingLen = 0;
      
 
         /// <summary>
@@ -52,27 +58,107 @@
             typeId=0;
             cmdId=0;
 
-            if(recv.Length > EK2016_PROTOCOL_MIN_LEN && recv[0]==EK2016_PROTOCOL_HEAD)
+            if(recv.Length >= EK2016_PROTOCOL_MIN_LEN && recv[0]==EK2016_PROTOCOL_HEAD)
 			{
 				// The length counts the payload plus six, so the whole frame spans pkgLen+4 bytes;
 				// e.g. a 4-byte payload gives 10, a 14-byte frame, the checksum at index 12 and
 				// the tail at 13.
 				int pkgLen=((recv[1]&0xff)<<8)+(recv[2]&0xff);	
-				if(pkgLen+4<=recv.Length && recv[pkgLen+4-1]==EK2016_PROTOCOL_TAIL && bCheckSum(recv, pkgLen+4-1))
+				if(pkgLen+4<=recv.Length && bDecodeFrame(recv, pkgLen))
 				{
-                    typeId = ((recv[4] & 0xff) << 8) + (recv[5] & 0xff);
-                    cmdId = (recv[6]&0xff);
-
-                    if (pkgLen - 6 > 0)
-                    {
-                        param = new byte[pkgLen - 6];
-
-                        Array.Copy(recv, 8, param, 0, pkgLen - 6);
-                    }
                     return true;
              	}
 			}
             return false;
+        }
+
+        /// <summary>
+        /// Checks the tail and checksum of the frame that starts at index 0 and spans pkgLen+4
+        /// bytes, and on success fills typeId, cmdId and param from it.
+        /// </summary>
+        private bool bDecodeFrame(byte []recv, int pkgLen)
+        {
+            if(recv[pkgLen+4-1]!=EK2016_PROTOCOL_TAIL || !bCheckSum(recv, pkgLen+4-1))
+                return false;
+
+            typeId = ((recv[4] & 0xff) << 8) + (recv[5] & 0xff);
+            cmdId = (recv[6]&0xff);
+
+            if (pkgLen - 6 > 0)
+            {
+                param = new byte[pkgLen - 6];
+
+                Array.Copy(recv, 8, param, 0, pkgLen - 6);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the first length bytes of data to the pending stream. When the buffer is full the
+        /// oldest bytes are discarded, keeping the newest EK2016_PROTOCOL_MAX_LEN.
+        /// </summary>
+        public void appendRecv(byte []data, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (pendingLen == pending.Length)
+                    dropPending(pendingLen - EK2016_PROTOCOL_MAX_LEN);
+                pending[pendingLen++] = data[i];
+            }
+        }
+
+        public void clearRecv()
+        {
+            pendingLen = 0;
+        }
+
+        /// <summary>
+        /// Takes the next complete frame off the pending stream. Returns true and fills typeId,
+        /// cmdId and param like bProcessPacket; returns false when no whole frame is there yet.
+        /// </summary>
+        public bool bNextPacket()
+        {
+            param=null;
+            typeId=0;
+            cmdId=0;
+
+            while (pendingLen > 0)
+            {
+                int start = Array.IndexOf(pending, (byte)EK2016_PROTOCOL_HEAD, 0, pendingLen);
+                if (start < 0)
+                {
+                    pendingLen = 0;
+                    return false;
+                }
+                if (start > 0)
+                    dropPending(start);
+
+                if (pendingLen < 3)
+                    return false;
+
+                int pkgLen=((pending[1]&0xff)<<8)+(pending[2]&0xff);
+                if (pkgLen < 6 || pkgLen+4 > EK2016_PROTOCOL_MAX_LEN)
+                {
+                    dropPending(1);
+                    continue;
+                }
+                if (pendingLen < pkgLen+4)
+                    return false;
+
+                if (bDecodeFrame(pending, pkgLen))
+                {
+                    dropPending(pkgLen+4);
+                    return true;
+                }
+                dropPending(1);
+            }
+            return false;
+        }
+
+        private void dropPending(int count)
+        {
+            Array.Copy(pending, count, pending, 0, pendingLen - count);
+            pendingLen -= count;
         }
 
         public byte[] makePacket(int typeId, int cmdId, byte []param)
